The rules that choose party entries for a player's context menu are wrong. They fail when the local user is not found among the party members, offer to hand over leadership regardless of who leads or who the target is, let ordinary members remove others, and allow self-invites. Offer only entries that make sense for both players, so the menu never suggests an impossible action.

AddPartyActions walks the current party, remembers the leader, and picks out the local user by comparing nicks. It then uses self without checking that the loop found anyone. If a leader exists, the target is someone else, and no nick matches, self.chatData throws a NullReferenceException. Not being in that list is an ordinary state, so it should simply mean fewer entries.

The conditions are also too loose. The removal branch asks only whether the target is the leader, never whether the local user leads, or whether the target belongs to this party at all. ChangeLeaderParty has no condition whatsoever. The invite looks only at pubData.isInParty, so a local user without a party is invited to their own. Take a party with leader 9 and members 7 and 12, where the local user is 7 and the nicks match. For target 12, flagged as in a party, the present code gives RemoveFromParty and ChangeLeaderParty, although 7 leads nothing. With the new conditions that list gets no party entries. If the local user is 9 instead, target 12 still gets both, in the same order.

I want the decision to rest on two facts: the local user's own party record and the target's. The loop therefore collects self and target, both by user id. An id is a sounder key than a nick, and the target comparison already relies on ids. A separate leader variable is no longer needed, because self.isLeader answers the question that matters. Merely guarding self against null would stop the exception but leave the wrong offers in place. I treat managing other members as the leader's right; the party service probably enforces the same rule, but that should be confirmed.

When either record is missing, only the invite can apply, and it now also requires context.notMe. With an empty party and another player who has no party, the present code yields InviteToParty and ChangeLeaderParty; the new code yields just InviteToParty. On their own menu, an ordinary member gets RemoveFromPartySelf, while a leader still gets no removal entry, as today. One small difference follows: a member can leave even if no record is marked as leader, since leaving depends only on their own record. Stale isInParty data can still produce an invite for someone already in the party; I leave that alone because it concerns the flag's freshness.

Tests should cover an absent local user, a leader and an ordinary member each looking at another member, a target outside the party, and both roles looking at themselves. Existing profile tests read entry texts and call entries by position, so order matters, and I keep removal ahead of leader transfer. The method is private, and whether the finished menu already includes its entries has to be checked separately; this work only corrects which entries it chooses.

@@ -249,33 +249,40 @@
 	
 	private void AddPartyActions(List<UserListData> result, GeneralContext context, UserPubDataVO pubData)
 	{
-		if(!pubData.isInParty) {
+		// The local user is never offered an invite to their own party.
+		if(context.notMe && !pubData.isInParty) {
 			result.Add(InviteToParty);
 		}
 		
-		PartyMember leader = null;
+		PartyMember target = null;
 		PartyMember self = null;
 		
 		List<PartyMember> partyData = UserStorage.Get.CurrentParty.GetPartyMembersData();
 		for(int i = 0; i < partyData.Count; i++) {
 			PartyMember partyMemberData = partyData[i];
-			if(partyMemberData.isLeader) {
-				leader = partyMemberData;
-			}
-			if(partyMemberData.chatData.nick == UserStorage.Get.CurrentUser.nick) {
+			if(partyMemberData.chatData.userId == pubData.userId) {
+				target = partyMemberData;
+			}
+			if(partyMemberData.chatData.userId == context.localUser.id) {
 				self = partyMemberData;
 			}
 		}
 		
-		if(leader != null && leader.chatData.userId != pubData.userId) {
-			if(self.chatData.userId == pubData.userId) {
+		// The remaining entries need both players in the current party.
+		if(self == null || target == null) {
+			return;
+		}
+		
+		if(!context.notMe) {
+			// A leader gets no entry for leaving their own party.
+			if(!self.isLeader) {
 				result.Add(RemoveFromPartySelf);
-			} else {
-				result.Add(RemoveFromParty);
-			}
-		}
-		
-		result.Add(ChangeLeaderParty);
+			}
+		} else if(self.isLeader) {
+			// Only the leader manages the other members.
+			result.Add(RemoveFromParty);
+			result.Add(ChangeLeaderParty);
+		}
 	}
 	private void AddClanActions(List<UserListData> result, GeneralContext context, UserPubDataVO pubData)
 	{
